Action buttons on the message card are laid out in a single row that never wraps. When the card is narrower than that row, the later buttons run past the right padding and get cut off at the card's edge. The "More tools" card has the same problem: its link is always placed right after the download button.

Buttons that do not fit should move down to a new row. Each card's measured height should include those extra rows, so nothing is clipped and nothing overlaps the cards below. Mixed button heights should also be accounted for, since today only one button's height sets the row.

In MessageCard, LayoutChildren starts at TextLeft, 18 units below the text, and places each action button 8 units after the previous one. Nothing compares the running x with Width, and the comment says so plainly: "one row ... with no wrapping". MeasureHeight reserves room for exactly one row, and that row is `actions[0].Height` tall, however many buttons there are and whatever their sizes. ToolsCard has the same shape. `site` goes at `analyzer.Right + T.S(8)` on the line `Height - Pad - analyzer.Height`, and MeasureHeight adds only `analyzer.Height` for the buttons.

Both cards therefore assume the row always fits. It doesn't have to. A card's Span can be fewer than 12 columns, and a window can be made narrow. Child controls are clipped to their parent, so a button that starts past the right edge is cut off or disappears entirely, and nothing in the measured height makes room to move it. The no-battery message is built with two actions, "Show demo" and "Check again", so this is a real case and not a hypothetical one.

Here is a concrete example at scale 1. Say the message card is 300 wide and the two buttons are 120 and 130 wide. Pad is 20 and IconSize is 44, so TextLeft is 20 + 44 + 18 = 82. The first button covers 82 to 202. The second starts at 210 and ends at 340, which is 40 past the card's edge and 60 past the right padding at 280. At 400 wide the same pair ends at 340, inside the 380 padding line, so nothing goes wrong there. The fault only shows once the card gets narrow enough.

What I want is flow layout. Buttons go left to right, and a button that would pass the right padding starts a new row at the same left edge. Rows sit 8 units apart, the same as the horizontal gap. Each row is as tall as its tallest button. MeasureHeight has to report the height of all the rows, not just the first one.

The file's header already admits the weak point: each card repeats the same arithmetic in MeasureHeight, LayoutChildren and PaintContent, so they can drift apart. Wrapping makes that worse, because the break points depend on button widths and the card width, and measure and layout must agree exactly. So I put the flow in one protected static method on CardBase. It takes the buttons, a left edge and top, a right limit, the two gaps, and a flag for whether to actually move the buttons. It returns the total height of the rows, or 0 when there are no buttons. MeasureHeight calls it with the flag off and a top of 0. LayoutChildren calls it with the flag on and the real top. Because both go through the same loop, they cannot disagree about where a row breaks. I also add a sentence to the header pointing at it.

One alternative is a stacking rule like NoticeCard's Stacked: when the row doesn't fit, put everything on separate lines. That is all-or-nothing. With three buttons where two would fit, it wastes a row and looks worse. It also needs its own threshold, kept in step between measure and layout. Flow layout fits as many buttons per row as the width allows, with no tuned constant. Shrinking the buttons is not an option here either, because their size comes from FlatButton's own Compact and theme handling, not from the card.

The break test is `cx + b.Width > right`. A button that ends exactly on the padding line stays on its row. The test only applies when the row already holds a button. A button wider than the whole space would otherwise leave an empty row above it, so it keeps a row to itself and runs over. That is the best anyone can do short of resizing it. Row height is the maximum over that row's buttons. A taller second button therefore no longer pokes below the reserved space, as it could under the `actions[0].Height` rule.

In MessageCard, MeasureHeight keeps its `actions.Count > 0` guard around the 18-unit gap plus the flow height. A card without actions measures exactly as today. For the example above at 300 wide, the right limit is 300 - 20 = 280. The second button would end at 340, so it drops to a second row at x 82. With text 60 high and both buttons 32 high, the content becomes 60 + 18 + 32 + 8 + 32 = 150 instead of 110, and the card is 190 tall instead of 150. At 400 wide the pair fits on one row, and the result is 110 and 150, unchanged. LayoutChildren still calls SetTheme and sets BackColor on every button first, then flows them from `Pad + TextHeight(Width) + T.S(18)`, which is the same top as before. The example comment in MeasureHeight gains the two-row case, and the LayoutChildren comment now describes rows instead of claiming there is no wrapping.

AddAction's comment says each new button lands to the right of the earlier ones. That stops being strictly true, so it now says the button lands after them, on a new row when the current one is full. There is one quirk worth noting. AddAction lays out at whatever Width the card has at that moment, which may be 0 before the window has sized it. In that case every button after the first gets its own row. That is harmless. The window probably measures, sets bounds and lays every card out again before they are seen, and the layout is recomputed from scratch each time.

ToolsCard gets a small property that returns its two buttons in flow order, the download button and then the link. MeasureHeight swaps `analyzer.Height` for the flow height over the width minus the right Pad. LayoutChildren keeps the bottom anchoring. It measures the rows first, then places them starting at `Height - Pad - rows`. On one row with the download button the taller of the two, which is probably the usual case, the buttons land exactly where they do today. Suppose the download button is 180 wide and the link 190, on a 360-wide card. The link would start at 208 and end at 398, past the 340 limit. So it moves under the download button at x 20, and the card grows by 8 plus the link's height.

The measuring passes read the buttons' current sizes, just as the old lines read `actions[0].Height` and `analyzer.Height`. The ordering assumptions around SetTheme stay as they are. NoticeCard is left alone: it has a single button and already handles narrow widths by stacking. The subclasses in other files keep their own arithmetic. The helper is available to them, but nothing forces them onto it.

A test should check that, for a range of widths, MeasureHeight equals the bottom of the last laid-out button plus Pad once the bounds are set and Reflow has run. That is the invariant the shared method exists to protect. It should also pin down the boundary: a button ending exactly at `Width - Pad` stays on its row, and one a unit wider wraps. It should cover a single over-wide button staying alone without looping, a message card with no actions measuring exactly `Pad * 2 + Math.Max(IconSize, TextHeight)`, and a row with mixed heights taking its tallest button's height.

@@ -5,7 +5,8 @@
  * LayoutChildren places the child buttons. OnPaint paints the frame and title before each
  * subclass's PaintContent. Each subclass repeats the same arithmetic in MeasureHeight,
  * LayoutChildren and PaintContent, so a change in one of the three must be carried into the other
- * two.
+ * two. Rows of buttons that may wrap go through FlowButtons, which measures and places with the
+ * same arithmetic, so the measure and the layout of such a row cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,35 @@
             // LayoutChildren.
             b.BackColor = surface;
             Controls.Add(b);
+        }
+
+        /// <summary>
+        /// Flows buttons left to right from (x, y), gap units apart, and starts a new row at x when
+        /// the next button would pass right. Each row is as tall as its tallest button, and rows are
+        /// rowGap apart. Returns the height of all the rows, 0 without buttons; with place false
+        /// nothing is moved, so MeasureHeight and LayoutChildren can share the arithmetic.
+        /// </summary>
+        protected static int FlowButtons(IList<FlatButton> buttons, int x, int y, int right, int gap, int rowGap, bool place)
+        {
+            int cx = x, top = y, rowH = 0;
+            bool rowUsed = false, any = false;
+            foreach (FlatButton b in buttons)
+            {
+                // A button that doesn't fit moves to a new row, unless it would be the first in its
+                // row: a button wider than the whole space keeps a row to itself and runs over.
+                if (rowUsed && cx + b.Width > right)
+                {
+                    top += rowH + rowGap;
+                    cx = x;
+                    rowH = 0;
+                    rowUsed = false;
+                }
+                if (place) b.Location = new Point(cx, top);
+                cx += b.Width + gap;
+                rowH = Math.Max(rowH, b.Height);
+                rowUsed = any = true;
+            }
+            return any ? top + rowH - y : 0;
         }
 
         /// <summary>
@@ -241,8 +271,8 @@
             b.Click += delegate { action(); };
             actions.Add(b);
             AddButton(b);
-            // LayoutChildren runs after every add, so each new button lands to the right of the
-            // earlier ones.
+            // LayoutChildren runs after every add, so each new button lands after the earlier
+            // ones, on a new row when the current one is full.
             LayoutChildren();
             return b;
         }
@@ -260,24 +290,25 @@
         public override int MeasureHeight(int width)
         {
             int h = TextHeight(width);
-            // The first button's height is used for the whole row.
-            if (actions.Count > 0) h += T.S(18) + actions[0].Height;
-            // Example: text 60 high with a button 32 high gives 60 + 18 + 32 = 110, which is
-            // taller than the 44-unit icon; Pad is then added twice.
+            // The buttons wrap into as many rows as the width needs, each row as tall as its
+            // tallest button; the measuring pass places nothing.
+            if (actions.Count > 0) h += T.S(18) + FlowButtons(actions, TextLeft, 0, width - Pad, T.S(8), T.S(8), false);
+            // Example: text 60 high with one row of buttons 32 high gives 60 + 18 + 32 = 110,
+            // which is taller than the 44-unit icon; two rows give 60 + 18 + 32 + 8 + 32 = 150.
+            // Pad is then added twice.
             return Pad * 2 + Math.Max(IconSize, h);
         }
 
         protected override void LayoutChildren()
         {
-            // Buttons go in one row under the text, 8 units apart, with no wrapping.
-            int x = TextLeft, y = Pad + TextHeight(Width) + T.S(18);
+            // Buttons go in rows under the text, 8 units apart both ways; a button that would
+            // pass the right padding starts a new row at the text's left edge.
             foreach (FlatButton b in actions)
             {
                 b.SetTheme(T);
                 b.BackColor = Surface;
-                b.Location = new Point(x, y);
-                x += b.Width + T.S(8);
             }
+            FlowButtons(actions, TextLeft, Pad + TextHeight(Width) + T.S(18), Width - Pad, T.S(8), T.S(8), true);
         }
 
         protected override void PaintContent(Graphics g)
@@ -302,6 +333,9 @@
         private const string AnalyzerText = "Battery Analyzer reads the full battery report: the capacity over time, the charge cycles and the battery's part number.";
         private readonly FlatButton analyzer, site;
 
+        /// <summary>The buttons in the order they flow: the download button, then the link.</summary>
+        private FlatButton[] Buttons { get { return new[] { analyzer, site }; } }
+
         public ToolsCard(Theme t, AppWindow window) : base(t)
         {
             Title = "More tools";
@@ -316,19 +350,20 @@
         public override int MeasureHeight(int width)
         {
             // The text width, Pad in from each side, matches the ContentRect width that
-            // PaintContent draws into.
-            return Pad * 2 + TitleHeight + Ui.WrappedHeight(AnalyzerText, T.Body, width - Pad * 2) + T.S(14) + analyzer.Height;
+            // PaintContent draws into. The buttons take one row, or two when the link doesn't fit
+            // beside the download button.
+            return Pad * 2 + TitleHeight + Ui.WrappedHeight(AnalyzerText, T.Body, width - Pad * 2) + T.S(14)
+                + FlowButtons(Buttons, Pad, 0, width - Pad, T.S(8), T.S(8), false);
         }
 
         protected override void LayoutChildren()
         {
             analyzer.SetTheme(T);
             site.SetTheme(T);
-            // Both buttons sit on one line at the bottom padding, with the link placed right after
-            // the download button.
-            int y = Height - Pad - analyzer.Height;
-            analyzer.Location = new Point(Pad, y);
-            site.Location = new Point(analyzer.Right + T.S(8), y);
+            // The buttons sit on the bottom padding, the link right after the download button,
+            // or on a row of its own under it when the card is too narrow for both.
+            int rows = FlowButtons(Buttons, Pad, 0, Width - Pad, T.S(8), T.S(8), false);
+            FlowButtons(Buttons, Pad, Height - Pad - rows, Width - Pad, T.S(8), T.S(8), true);
         }
 
         protected override void PaintContent(Graphics g)
